What a player sees of the threats against other players can outlive its source. If a player turns the module off while monsters are after him, his last list stays on his record and everybody else keeps counting it. A list whose record has stopped being refreshed for any other reason also counts forever. What was read for players who have left is kept until everything is forgotten.

Threats against others should end when their source does: promptly when the module goes off, within seconds when a record falls silent. Live lists, their order and the stored format must stay as they are.

There are two sources for the threats against another player. One is the list he writes onto his own record, and the other is what this machine has seen from creatures whose targeting runs here. For puts the two together, record first and seen second. The seen half wears off, because Tick prunes every SeenHere list with KeepAttacked. The record half has no such end: it is decoded into a Read when the array changes and is then handed out on every call for as long as the same array stands.

That would be harmless if the writer always cleaned up after himself, but he does not. Tick leaves at `if (!on || me == null) return;`, before anything is written, so a player who switches the module off with threats published leaves them on his record. His own list keeps being pruned while he is off and may well be empty soon, yet nobody else learns of it. I know that the program passes Parts.ModuleOn as that argument, so an ordinary setting leads there.

Take a player with three threats on his record who turns the module off when now is 100. Under the present lines Tick returns at the check on every later frame, the record keeps its three threats, and at 200 or 2000 another machine still adds three to its count. Under the new lines the list to send is the empty one, published is still true, and so the third reason to write applies on the first frame he is off. The record then holds an empty list, published becomes false, and no further write follows.

I do this by choosing the list to send rather than by writing a separate path for the off state. While the module is on it is Mine, and while it is off it is an empty list called Nothing. The existing rule that one last empty list goes out after a published one then does the work, including the retry: if the view is not owned on that frame, record is null, Tick returns before published is touched, and the next frame tries again. Clearing Mine instead would be wrong, since noting and pruning go on while off and the local count may still be wanted.

The dirty reason needs an `on` of its own in the condition. Without it, every noted change while off would write another empty list, up to four times a second. Coming back on needs nothing special. A non-empty Mine goes out once nextRefresh has passed, which is at most SendEvery after the withdrawing write, or sooner if something has marked it dirty in the meantime. A module that is off from the start writes nothing, because published is false and the list to send is empty.

Withdrawal covers only a writer who is still running. A machine that hangs, or a player who carries on without this module, never sends the empty list, so the reader needs a rule as well. The sending rhythm offers one: while his list holds any threat, it is written again every SendEvery, which is 2 seconds. A record that hands back the same array for much longer than that either holds nothing or has nobody behind it. I set the limit at five times SendEvery, 10 seconds, so that a few late refreshes do not make a live list flicker.

In numbers, suppose an array with two threats is first met when the clock stands at 40. At 49 it still counts, under the present lines and the new ones alike. At 50 the present lines go on adding two and would do so at 500, whereas the new lines clear the decoded list and add none from the record. If a fresh array turns up at 52, it differs by reference, is decoded at once, and counts again from there.

The reference comparison stays the test for a changed record, as it is now. I keep the remembered array when the silent list is cleared, because forgetting it would make the next call treat the old bytes as new and bring the threats back for another 10 seconds. This relies on a refresh arriving as a different array even when its content is equal. The cached decode already leans on that reference, and it is probably how the game delivers byte arrays, but it is the one assumption worth checking with two machines.

I considered pruning the decoded list with FightRecords.Prune, as the seen lists are. That would depend on what times a decoded threat carries, which is a matter for the record format, and it would let a dead record count for up to KeepAttacked, 60 seconds. Silence is a more direct sign, and it needs nothing from the format.

The clock for this should be the one the sending rhythm uses, not the world's. World time can probably run ahead when the night is slept through, and that would silence every record at once. For is handed no time, and its signature should stay, so Tick keeps its last now in a static field and the reader uses that. It may be a frame behind, which means nothing against 10 seconds.

The third part is lifetime. Nothing in Tick removes anything from Records; only Forget empties it. A player who leaves therefore leaves his decoded list behind, and one who returns under another id adds a second. SeenHere is tidied but Records is not, although both are keyed by the same ZDOID and describe the same person. I join them in one dictionary, Others, where each entry holds the told list, the seen list and the player object it belongs to.

An entry goes when its player object is gone and its seen list is empty. Dropping it on the empty list alone, as SeenHere does, would lose the moment since which a record has been silent, and a dead record would start its 10 seconds over and over. Waiting for the seen list keeps today's behaviour for a player whose object vanishes while creatures here were after him. Someone who walks out of range and returns with a dead record does get another 10 seconds of it, which I accept as brief and bounded.

The order and content of a live result stay the same: told first, then seen. When a player has no valid record, For looks for an entry without making one and adds only what was seen, as it does now. The local player's branch stands before all this and is left alone. Targets only takes its list from the joined entry, and the bytes written still come from WriteThreats with a list of the same type.

Tests should pin the edges. Switching off with a published list writes exactly one empty list, and a missing ownership delays that write without losing it. Changes noted while off write nothing, and switching on again sends a non-empty Mine within 2 seconds. On the reading side, an unchanged array counts just under 10 seconds and not at 10, a new array revives it, and seen threats survive the silence. Finally, an entry whose player object is destroyed disappears once its seen list is empty, and not while the player is still about.

@@ -13,6 +13,11 @@
         internal const double KeepAttacked = 60d;
         internal const float SendEvery = 2f;
         internal const float SendAtMost = 0.25f;
+        /// <summary>
+        /// Another player's record left unchanged for this many seconds no longer counts, because
+        /// a list that holds any is written again every SendEvery.
+        /// </summary>
+        internal const float KeepSilent = 5f * SendEvery;
 
         /// <summary>
         /// The local player's own list, the only one written onto a record; it belongs to mineFor
@@ -20,32 +25,50 @@
         /// </summary>
         private static readonly List<Threat> Mine = new List<Threat>();
         /// <summary>
-        /// Lists kept on this machine for other players, from creatures whose targeting runs here;
-        /// a player's entry is dropped once pruning empties it.
-        /// </summary>
-        private static readonly Dictionary<ZDOID, List<Threat>> SeenHere = new Dictionary<ZDOID, List<Threat>>();
-        /// <summary>
-        /// One cached decode per player record, so the bytes are read again only when the record
-        /// hands back a different array.
-        /// </summary>
-        private static readonly Dictionary<ZDOID, Read> Records = new Dictionary<ZDOID, Read>();
+        /// What is known here of each other player, from his record and from creatures whose
+        /// targeting runs here; dropped once his object is gone and nothing seen here is left.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Other> Others = new Dictionary<ZDOID, Other>();
+        /// <summary>
+        /// Always empty; sent in place of Mine while the module is off.
+        /// </summary>
+        private static readonly List<Threat> Nothing = new List<Threat>();
         /// <summary>
         /// Keys are gathered first and removed after the loop, because a dictionary cannot be
         /// changed while it is being enumerated.
         /// </summary>
         private static readonly List<ZDOID> Emptied = new List<ZDOID>();
 
-        // the bytes last read from a player's record and the list they gave
-        private sealed class Read
-        {
-            internal byte[] Bytes;
-            internal readonly List<Threat> List = new List<Threat>();
+        // another player as this machine knows him: what his record tells and what was seen here
+        private sealed class Other
+        {
+            internal Player Body;
+            internal readonly List<Threat> Told = new List<Threat>();
+            internal readonly List<Threat> Seen = new List<Threat>();
+            private byte[] bytes;
+            private float changedAt;
+
+            // takes what his record holds now; the same array for too long means nobody writes it any more
+            internal void Hear(byte[] held)
+            {
+                // Compared by reference, not by content: a record handing back the same array
+                // again costs no decode.
+                if (bytes != held)
+                {
+                    bytes = held;
+                    changedAt = clock;
+                    FightRecords.ReadThreats(held, Told);
+                }
+                // The array stays remembered, or the next call would take it for a new one.
+                else if (clock - changedAt >= KeepSilent) Told.Clear();
+            }
         }
 
         private static bool dirty;
         private static bool published;
         private static float nextSend;
         private static float nextRefresh;
+        private static float clock;      // the last now Tick was given, for callers that are given none
         private static Player mineFor;   // a fresh player object is a fresh list
 
         // the world's clock; NaN while there is no network instance
@@ -78,16 +101,14 @@
             double now = WorldNow();
             if (double.IsNaN(now)) return;
             // The local player's list is the one he publishes himself, so it never goes into
-            // SeenHere.
+            // Others.
             if (player == Player.m_localPlayer)
             {
                 MineFor(player);
                 if (FightRecords.Note(Mine, creature.GetZDOID(), false, now, 8)) dirty = true;
                 return;
             }
-            ZDOID id = player.GetZDOID();
-            List<Threat> list;
-            if (!SeenHere.TryGetValue(id, out list)) { list = new List<Threat>(); SeenHere[id] = list; }
+            List<Threat> list = OtherFor(player).Seen;
             // Not marked dirty: this list stays on this machine and is only merged when it is
             // read.
             FightRecords.Note(list, creature.GetZDOID(), false, now, 8);
@@ -100,28 +121,36 @@
             if (player == null) return;
             // A list counted for an earlier player object is never handed out for the new one.
             if (player == Player.m_localPlayer) { if (mineFor == player) into.AddRange(Mine); return; }   // nobody else mirrors his record
-            Read read;
             ZNetView view = player.GetComponent<ZNetView>();
             ZDO record = view != null && view.IsValid() ? view.GetZDO() : null;
+            Other other;
+            if (record != null)
+            {
+                other = OtherFor(player);
+                other.Hear(record.GetByteArray(FightRecords.ThreatsHash, null));
+                into.AddRange(other.Told);
+            }
+            else if (!Others.TryGetValue(player.GetZDOID(), out other)) return;
+            into.AddRange(other.Seen);
+        }
+
+        // the entry of another player, made when there is none yet
+        private static Other OtherFor(Player player)
+        {
             ZDOID id = player.GetZDOID();
-            if (record != null)
-            {
-                byte[] bytes = record.GetByteArray(FightRecords.ThreatsHash, null);
-                if (!Records.TryGetValue(id, out read)) { read = new Read(); Records[id] = read; }
-                // Compared by reference, not by content: a record handing back the same array
-                // again costs no decode.
-                if (read.Bytes != bytes) { read.Bytes = bytes; FightRecords.ReadThreats(bytes, read.List); }
-                into.AddRange(read.List);
-            }
-            List<Threat> seen;
-            if (SeenHere.TryGetValue(id, out seen)) into.AddRange(seen);
+            Other other;
+            if (!Others.TryGetValue(id, out other)) { other = new Other(); Others[id] = other; }
+            // The same id can come back with a new object, and the entry lives as long as that one.
+            other.Body = player;
+            return other;
         }
 
         // every frame: old threats wear off, and his own list goes onto his record at most every SendAtMost
-        // seconds, and again every SendEvery seconds while it holds any
+        // seconds, and again every SendEvery seconds while it holds any; turning off takes it from the record
         internal static void Tick(float now, bool on)
         {
             Player me = Player.m_localPlayer;
+            clock = now;
             if (me != mineFor) MineFor(me);
             double seconds = WorldNow();
             if (!double.IsNaN(seconds))
@@ -130,32 +159,37 @@
                 // a true result means his list needs sending again.
                 if (FightRecords.Prune(Mine, seconds, KeepAttacked, 5d)) dirty = true;
                 Emptied.Clear();
-                foreach (KeyValuePair<ZDOID, List<Threat>> seen in SeenHere)
+                foreach (KeyValuePair<ZDOID, Other> other in Others)
                 {
-                    FightRecords.Prune(seen.Value, seconds, KeepAttacked, 5d);
-                    if (seen.Value.Count == 0) Emptied.Add(seen.Key);
+                    FightRecords.Prune(other.Value.Seen, seconds, KeepAttacked, 5d);
+                    // A player still about keeps his entry, for it knows since when his record is
+                    // silent.
+                    if (other.Value.Body == null && other.Value.Seen.Count == 0) Emptied.Add(other.Key);
                 }
-                foreach (ZDOID id in Emptied) SeenHere.Remove(id);
+                foreach (ZDOID id in Emptied) Others.Remove(id);
             }
 
             // Pruning still runs while off or with no local player, so the remote lists keep
             // wearing off.
-            if (!on || me == null) return;
+            if (me == null) return;
+            // While off he has nothing to tell the others, so a list already published is followed
+            // by an empty one instead of standing on his record.
+            List<Threat> mine = on ? Mine : Nothing;
             // Three reasons to write: a change after the SendAtMost gap, the SendEvery refresh
             // while the list holds any, or one last write of the now empty list after a published
             // one. With SendAtMost 0.25 and SendEvery 2, a steady list goes out every 2 seconds
             // and a changing one at most four times a second.
-            bool change = dirty && now >= nextSend || Mine.Count > 0 && now >= nextRefresh || published && Mine.Count == 0;
+            bool change = on && dirty && now >= nextSend || mine.Count > 0 && now >= nextRefresh || published && mine.Count == 0;
             if (!change) return;
             ZNetView view = me.GetComponent<ZNetView>();
             // Only the owner of the record may set it; a frame without ownership leaves dirty set,
             // so the write is tried again later.
             ZDO record = view != null && view.IsValid() && view.IsOwner() ? view.GetZDO() : null;
             if (record == null) return;
-            record.Set(FightRecords.ThreatsHash, FightRecords.WriteThreats(Mine));
+            record.Set(FightRecords.ThreatsHash, FightRecords.WriteThreats(mine));
             // Cleared once the empty list has gone out, so it is written a single time rather than
             // every frame.
-            published = Mine.Count > 0;
+            published = mine.Count > 0;
             dirty = false;
             nextSend = now + SendAtMost;
             nextRefresh = now + SendEvery;
@@ -174,8 +208,7 @@
         internal static void Forget()
         {
             Mine.Clear();
-            SeenHere.Clear();
-            Records.Clear();
+            Others.Clear();
             dirty = false;
             published = false;
             mineFor = null;
